Starting the app a second time can do nothing at all. If the copy that already holds the single-instance lock has no window at that moment, because it is between windows during startup or is still saving on its way out, the new launch quits silently and the user has to click again.

A second launch should give that copy a few seconds. It should bring the window forward once there is one, or start normally if the earlier copy goes away. If neither happens, it should tell the user before quitting. When a window is already there, it should come forward immediately, as today.

OnStartup creates a named mutex and learns from owns whether this process got it. When it did not, the code calls ActivateExisting, then Shutdown, and returns. ActivateExisting is a single pass over the processes with the app's name. It skips its own process and any process whose MainWindowHandle is zero, and for the first one left it calls ShowWindow and SetForegroundWindow. It returns void, so OnStartup has no way to know whether anything came forward, and it shuts down in either case.

The gap is the moment when the mutex is taken but no window exists. I see two ordinary ways to get there. One is a first copy that is starting and has not put a window up yet. The other is a copy that is closing: OnExit begins with LocationIndex.Flush to save pending changes, and by then the main window is probably gone while the mutex is probably still held. I should check where exit releases it, but a release after the saving is what makes sense. In both cases the user double-clicks and gets nothing.

These two cases need different endings, so retrying the window search alone is not enough. A copy that is starting will soon have a window, and activating it is right. A copy that is closing never will, and the new launch should take its place. The mutex already tells them apart: if WaitOne succeeds on it, the earlier owner has let go and this process is now the legitimate single instance. So I want a loop that first tries to activate and then waits a short slice on the mutex, until one of the two works or a limit is reached. Waiting on the mutex also serves as the pause between searches, so no separate sleep is needed.

An alternative is a named event that the second launch sets and the running copy listens for. That needs a listener thread and a second system-wide name, and it still does not help when the running copy is on its way out. The mutex is already here and covers both endings, so I keep to it. ActivateExisting only has to return a bool: true after it has addressed a window, false when the loop finds none.

The order inside the loop matters. Trying activation first means the common case, a running copy with a visible window, acts on the first pass without any wait. A mutex wait can also end in AbandonedMutexException when the earlier copy dies without releasing. In .NET the waiting thread still owns the mutex at that point, so I treat it the same as a normal acquisition and let startup go on. OnStartup runs on the UI thread, and mutex ownership belongs to the thread, so the wait has to happen right there and not on a worker.

Take a second launch while the first copy is saving, with the mutex released 700 ms later. Today the one pass finds a zero handle, ActivateExisting returns, and the process shuts down. With a 200 ms slice, the first three waits time out and the fourth gets the mutex, so WaitForRunningCopy returns true, the shutdown block is skipped and startup continues. Now take a first copy whose window appears after about 500 ms: today the result is again a silent quit, while the loop finds the handle on a later pass, brings it forward, returns false, and this process shuts down.

The limit is ten seconds, checked after each slice, so the real wait can run slightly over. I choose it as a generous allowance for saving, not from a measurement. If it runs out, a copy is holding the lock without a window, possibly hung, and quitting silently would still leave the user guessing. A short message box says so, and then the same Shutdown follows. That message is new to users, and so is the pause before it.

Tests should pin down four outcomes: a window present at once gives activation and no start; a mutex released during the wait gives a normal start; an abandoned mutex also gives a normal start; and neither event within the limit gives the message and then a shutdown. The method takes the mutex as a parameter, which helps with the middle two, though it is private and searches real processes, so most of this probably has to be checked by launching the app twice. I would also try two launches waiting at the same time: only one can acquire the mutex, and the other should keep looking and find the winner's window.

@@ -10,6 +10,8 @@
 {
 private static Mutex? _instance; //keeps the instance available
 private bool _ownsInstance; //this copy owns the mutex
+private static readonly TimeSpan RunningCopyWait = TimeSpan.FromSeconds(10); //longest a second launch waits for the earlier copy
+private static readonly TimeSpan RunningCopyPoll = TimeSpan.FromMilliseconds(200); //pause between two looks for its window
 private readonly LicenseService _license;
 public App()
 {
@@ -28,9 +30,8 @@
 protected override void OnStartup(StartupEventArgs e)
 {
 _instance = new Mutex(true, "Local\\MediaExplorer.SingleInstance", out var owns); //only one instance at a time
-if (!owns)
+if (!owns && !WaitForRunningCopy(_instance)) //carries on only if the earlier copy has gone
 {
-ActivateExisting();
 Shutdown();
 return;
 }
@@ -72,15 +73,39 @@
 throw;
 }
 }
-private static void ActivateExisting() //brings the running copy's window to the front
+//true when the earlier copy let go of the mutex and this one owns it now,
+//false when the earlier copy stays and this one has to quit
+private static bool WaitForRunningCopy(Mutex instance)
+{
+var waited = Stopwatch.StartNew();
+do
+{
+if (ActivateExisting()) return false;
+try
+{
+//no window yet: the earlier copy is either starting or closing
+if (instance.WaitOne(RunningCopyPoll)) return true;
+}
+catch (AbandonedMutexException)
+{
+return true; //it ended without releasing, the mutex still passes to this copy
+}
+}
+while (waited.Elapsed < RunningCopyWait);
+MessageBox.Show("Another copy is still running but has no window to show. Close it and try again.",
+"Already running", MessageBoxButton.OK, MessageBoxImage.Information);
+return false;
+}
+private static bool ActivateExisting() //brings the running copy's window to the front, false if it has none
 {
 foreach (var process in Process.GetProcessesByName("MediaExplorer"))
 {
 if (process.Id == Environment.ProcessId || process.MainWindowHandle == IntPtr.Zero) continue;
 ShowWindow(process.MainWindowHandle, 9); // restore if minimized
 SetForegroundWindow(process.MainWindowHandle);
-return;
+return true;
 }
+return false;
 }
 protected override void OnExit(ExitEventArgs e)
 {
